The audio manager keeps BGM and SE clips in one cache keyed only by the requested name, so the two folders collide. Once a name is loaded as SE, asking for a BGM of that name passes the existence check and plays the effect on a looping BGM source. The reverse happens too. The debug GUI also lists effects as BGM, and their Play buttons start them as looping background music.

BGM and SE lookups should stay apart. A BGM request should be answered only by a clip from the BGM folder, and an SE request only by one from the SE folder. If a BGM name is found only among the effects, it is reported as missing. The debug view should show the two kinds in separate sections and play each kind the way it is meant to be played.

Today every clip goes into a single `AudioClipDict`, whichever loader fetched it. `isExistBgm` and `isExistSe` each check that dictionary first and only fall back to `Resources.Load` when the name is absent. `isExistBgm` loads from "Audio/BGM/" and `isExistSe` from "Audio/SE/", but the key is just the bare requested name. The folder is lost the moment the clip is cached. The file already admits this in its comments: a name loaded as SE "also passes this check", and "whichever of the two loads a name first decides which clip that name maps to".

Take a concrete case. The program plays effects such as "dog", "buy" and "point", and starts BGM such as "walk". Suppose "dog" exists only under Audio/SE. After `PlaySe("dog")`, a later `PlayBgm("dog")` finds "dog" in the shared dictionary, so `isExistBgm` returns true. `PlayBgm` then puts the effect clip on a looping BGM source at `TargetVolume` and plays it. The right outcome is the error "BGM名[dog]が見つかりません。" with nothing played.

With separate caches, `BgmClipDict` has no "dog". The lookup tries "Audio/BGM/dog", and if nothing is there it logs that error and returns. If both folders hold a "dog", today the first loader wins for both kinds. Afterwards each kind keeps its own clip.

The debug GUI has the same flaw, in a more visible way. It iterates the whole dictionary and gives every entry a Play button that calls `PlayBgm`. Every loaded effect shows up as a BGM row, and pressing it starts the effect as looping background music. It also gets the `[X]` marker logic meant for BGM.

I split the cache in two: `BgmClipDict` and `SeClipDict`, both created in `Awake` where the single dictionary was created. `isExistBgm` checks and fills only the BGM dictionary, and `isExistSe` only the SE one. Every place that reads a clip by name follows suit. `PlayBgm` and `PlayBgmCrossFade` read from the BGM dictionary, both for the "already playing" comparison and for assigning the clip. `PlaySe` reads from the SE dictionary.

The other option the code suggests is to keep one dictionary and put the folder in the key, for example storing under "Audio/BGM/" plus the name. That fixes lookups, but the GUI still iterates one mixed collection. It would have to sort entries by prefix and strip it off to show the name and pass it back to `PlayBgm` or `PlaySe`. Two dictionaries already match the two existence checks, the two Load methods and the two GUI sections, and each can be iterated directly. The dictionary is private, so removing `AudioClipDict` cannot break any other file.

The GUI is the largest part of the work. The empty case now shows "Audio clips not found." only when both dictionaries are empty. Otherwise the box keeps its shape: 150 pixels plus 25 per row. The row count is now the BGM count plus the SE count plus two rows for the section headers, "BGM" and "SE".

After the three setting labels, the counter resets and rows start at y 100 as before. The order is the BGM header, the BGM rows with their Play buttons and `[X]` markers, the two stop buttons, then the SE header and one row per effect. Each SE row's Play button calls `PlaySe` with default pitch and volume.

With 3 BGM and 2 SE clips the positions work out as follows. The BGM header is at y 100 and the BGM rows at 125, 150 and 175. The stop buttons are at 200 and 225, the SE header at 250, and the SE rows at 275 and 300. The box is 150 + 7 × 25 = 325 tall, so it reaches y 335 and the last row, which ends at 320, fits inside.

The old comment walked through the layout for "3 clips", so I replace it with this new example. The stop buttons stay in the BGM section because they only act on BGM. The SE rows get no marker, since `PlayOneShot` gives nothing comparable to `CurrentAudioSource.clip`.

Several comments become false and have to be fixed. These are the header paragraph about "one dictionary", the OnGUI note that the list includes anything loaded as SE, the `isExistBgm` note about sharing a cache, the `isExistSe` note about whichever loads first, and the `PlayBgm` note on loading. `LoadBgm` and `LoadSe` need no change: they call the existence checks, which now fill the right dictionary. The error texts, Resources paths, default arguments and public members all stay as they are.

Edge cases. A name present in both folders is now loaded and cached twice, once per kind, and that is the intended behaviour. A miss is still not cached in either dictionary, so later calls retry the load as before. `MuteMode` still short-circuits both play paths, so the SE buttons do nothing while muted, just like the BGM ones.

The "already playing" checks compare against the BGM clip. Suppose an SE of the same name was loaded first, and its clip happened to sit on the current source through the old shared cache. That can no longer happen, because only BGM clips reach the BGM sources. Callers that pass names existing in their own folder, such as `PlayBgm("walk")`, `PlaySe("dog", …)` and `LoadBgm("home/bgm_4")` followed by `PlayBgm("home/bgm_4")`, see no difference.

A test should pin down three things. First, after `PlaySe` of a name that exists only as an SE, `PlayBgm` of that name logs the not-found error and leaves `CurrentAudioSource` as it was. Second, the reverse holds for `PlaySe` after `LoadBgm`. Third, when both folders contain a name, `PlayBgm` puts the BGM clip on the current source even if the SE was loaded first. The existing checks, such as re-requesting "bgm_1" not restarting it and `PlayBgm("nope")` logging an error, should keep passing.

@@ -3,9 +3,10 @@
  * looping sources take turns holding the current BGM: PlayBgm switches at once, and
  * PlayBgmCrossFade fades the old track out while the new one fades in after a delay. A third,
  * non-looping source plays effects. Clips are loaded from Resources on first request and cached in
- * one dictionary keyed by the requested name. The fade coroutines are kept in fields so that every
- * play or stop call can cancel them before it starts its own. A debug GUI lists the cached clips
- * and has play and stop buttons.
+ * two dictionaries keyed by the requested name, one for BGM and one for SE, so a name always maps
+ * to the clip from the folder it was asked for. The fade coroutines are kept in fields so that
+ * every play or stop call can cancel them before it starts its own. A debug GUI lists the cached
+ * BGM clips with play and stop buttons and the cached SE clips with play buttons.
  */
 using UnityEngine;
 using System.Collections;
@@ -77,8 +78,10 @@
     public float CrossFadeRatio = 1.0f;
     /// <summary>オーディオソースのリスト</summary>
     List<AudioSource> AudioSources;
-    /// <summary>オーディオクリップのリスト</summary>
-    Dictionary<string, AudioClip> AudioClipDict;
+    /// <summary>BGM用オーディオクリップのリスト</summary>
+    Dictionary<string, AudioClip> BgmClipDict;
+    /// <summary>SE用オーディオクリップのリスト</summary>
+    Dictionary<string, AudioClip> SeClipDict;
 
     /// <summary>フェードアウトのコルーチン</summary>
     private IEnumerator fadeOutCoroutine;
@@ -140,7 +143,10 @@
         SeAudioSource.loop = false;
 
         // オーディオクリップのリスト
-        AudioClipDict = new Dictionary<string, AudioClip>();
+        // BGM and SE are cached apart, so a name loaded from one folder never answers a request
+        // for the other.
+        BgmClipDict = new Dictionary<string, AudioClip>();
+        SeClipDict = new Dictionary<string, AudioClip>();
 
         // AudioListenerが有効になっているものがない場合
         if (FindObjectsOfType(typeof(AudioListener)).All(o => !((AudioListener)o).enabled))
@@ -157,29 +163,34 @@
     {
         if (DebugMode)
         {
-            // Lists every cached clip, including any loaded as SE, each with a Play button that
-            // goes through PlayBgm.
-            if (AudioClipDict.Count == 0)
+            // Lists the cached BGM clips, each with a Play button that goes through PlayBgm, and
+            // below them the cached SE clips, each with a Play button that goes through PlaySe.
+            if ((BgmClipDict.Count == 0) && (SeClipDict.Count == 0))
             {
                 GUI.Box(new Rect(10, 10, 200, 50), "BGM Manager(Debug Mode)");
                 GUI.Label(new Rect(10, 35, 80, 20), "Audio clips not found.");
             }
             else
             {
-                // The box grows 25 pixels per clip; the three setting labels sit at y 30, 50 and
-                // 70, clip rows start at y 100, and with 3 clips the two stop buttons land at y
-                // 175 and 200.
-                GUI.Box(new Rect(10, 10, 200, 150 + AudioClipDict.Count * 25), "BGM Manager(Debug Mode)");
+                // The box grows 25 pixels per clip plus two rows for the section headers; the
+                // three setting labels sit at y 30, 50 and 70 and the rows start at y 100. With 3
+                // BGM and 2 SE clips the BGM header is at y 100, the stop buttons at 200 and 225,
+                // the SE header at 250 and the last SE row at 300.
+                int rows = BgmClipDict.Count + SeClipDict.Count + 2;
+                GUI.Box(new Rect(10, 10, 200, 150 + rows * 25), "BGM Manager(Debug Mode)");
 
                 int num = 0;
                 GUI.Label(new Rect(20, 30 + (num++ * 20), 180, 20), "Target Volume : " + TargetVolume.ToString("0.00"));
                 GUI.Label(new Rect(20, 30 + (num++ * 20), 180, 20), "Time to Fade : " + TimeToFade.ToString("0.00"));
                 GUI.Label(new Rect(20, 30 + (num++ * 20), 180, 20), "Crossfade Ratio : " + CrossFadeRatio.ToString("0.00"));
 
-                // Counter reset so clip rows and the two stop buttons are placed on the 25-pixel
-                // grid from row 0.
+                // Counter reset so headers, clip rows and the two stop buttons are placed on the
+                // 25-pixel grid from row 0.
                 num = 0;
-                foreach (KeyValuePair<string, AudioClip> item in AudioClipDict)
+
+                // BGMセクション
+                GUI.Label(new Rect(20, 100 + (num++ * 25), 180, 20), "BGM");
+                foreach (KeyValuePair<string, AudioClip> item in BgmClipDict)
                 {
                     // Dictionary keys are the names the clips were requested by, so PlayBgm finds them.
                     bool playing = (CurrentAudioSource != null) && (CurrentAudioSource.clip == item.Value);
@@ -204,6 +215,20 @@
                 {
                     StopBgmImmediately();
                 }
+
+                // SEセクション
+                GUI.Label(new Rect(20, 100 + (num++ * 25), 180, 20), "SE");
+                foreach (KeyValuePair<string, AudioClip> item in SeClipDict)
+                {
+                    // 再生ボタン
+                    if (GUI.Button(new Rect(20, 100 + (num * 25), 40, 20), "Play"))
+                    {
+                        // Plays with the default pitch and volume, as a plain PlaySe call would.
+                        PlaySe(item.Key);
+                    }
+                    // Effects play as one-shots and never sit on a source's clip, so no marker.
+                    GUI.Label(new Rect(70, 100 + (num++ * 25), 1000, 20), item.Key);
+                }
             }
         }
     }
@@ -222,8 +247,8 @@
             return;
         }
 
-        // Loads the clip from Resources on first use and caches it; an unknown name is logged and
-        // the call does nothing.
+        // Loads the clip from Resources on first use and caches it with the BGM clips; an unknown
+        // name is logged and the call does nothing, even when an SE of that name is loaded.
         if (!isExistBgm(bgmName))
         {
             Debug.LogError(string.Format("BGM名[{0}]が見つかりません。", bgmName));
@@ -231,7 +256,7 @@
         }
 
         // BGM再生中なら処理を抜ける
-        if ((CurrentAudioSource != null) && (CurrentAudioSource.clip == AudioClipDict[bgmName]))
+        if ((CurrentAudioSource != null) && (CurrentAudioSource.clip == BgmClipDict[bgmName]))
         {
             // Requesting the clip already on the current source leaves it playing instead of
             // restarting it.
@@ -252,7 +277,7 @@
         CurrentAudioSource = SubAudioSource;
 
         // BGMのClipを設定
-        CurrentAudioSource.clip = AudioClipDict[bgmName];
+        CurrentAudioSource.clip = BgmClipDict[bgmName];
 
         // 最終ボリューム値を反映する
         CurrentAudioSource.volume = TargetVolume;
@@ -281,7 +306,7 @@
         }
 
         // BGM再生中なら処理を抜ける
-        if ((CurrentAudioSource != null) && (CurrentAudioSource.clip == AudioClipDict[bgmName]))
+        if ((CurrentAudioSource != null) && (CurrentAudioSource.clip == BgmClipDict[bgmName]))
         {
             // Skips when the requested clip is already current, so repeated calls do not restart
             // the crossfade.
@@ -305,7 +330,7 @@
         CurrentAudioSource = SubAudioSource;
 
         // BGMのClipを設定
-        CurrentAudioSource.clip = AudioClipDict[bgmName];
+        CurrentAudioSource.clip = BgmClipDict[bgmName];
 
         // フェードインのコルーチンを開始
         fadeInCoroutine = fadeIn(CurrentAudioSource, TimeToFade, 0.0f, TargetVolume, firstWait);
@@ -524,7 +549,7 @@
         SeAudioSource.pitch = pitch;
 
         // 指定したSEを再生
-        SeAudioSource.PlayOneShot(AudioClipDict[seName], volume);
+        SeAudioSource.PlayOneShot(SeClipDict[seName], volume);
     }
 
     #endregion
@@ -537,9 +562,8 @@
     /// </summary>
     private bool isExistBgm(string fileName)
     {
-        // BGM and SE share one cache keyed by the requested name, so a name already loaded as SE
-        // also passes this check.
-        if (AudioClipDict.ContainsKey(fileName))
+        // Only the BGM cache is consulted, so a name loaded as SE alone does not pass this check.
+        if (BgmClipDict.ContainsKey(fileName))
         {
             return true;
         }
@@ -549,7 +573,7 @@
         var bgm = Resources.Load<AudioClip>("Audio/BGM/" + fileName);
         if (bgm != null)
         {
-            AudioClipDict.Add(fileName, bgm);
+            BgmClipDict.Add(fileName, bgm);
             return true;
         }
 
@@ -561,17 +585,17 @@
     /// </summary>
     private bool isExistSe(string fileName)
     {
-        if (AudioClipDict.ContainsKey(fileName))
+        if (SeClipDict.ContainsKey(fileName))
         {
             return true;
         }
 
-        // Same as isExistBgm but under Audio/SE/; whichever of the two loads a name first decides
-        // which clip that name maps to.
+        // Same as isExistBgm but under Audio/SE/ and with the SE cache; a name present in both
+        // folders is cached once per kind, each with its own clip.
         var se = Resources.Load<AudioClip>("Audio/SE/" + fileName);
         if (se != null)
         {
-            AudioClipDict.Add(fileName, se);
+            SeClipDict.Add(fileName, se);
             return true;
         }
 
